When an alignment is started again before its previous run was reported as completed or stopped, the health monitoring record ends up with two "started" entries and only one ending. The earlier run then looks as if it never ended. This can happen, for example, when an alignment is restarted or retried. Each started entry for an alignment should be closed before a new one for the same alignment is opened, so that starts and ends pair up per alignment. Reporting a completion or stop on its own should keep working as it does today.

Today the reporter is a thin mapping. Each of the nine methods builds one parameter object with a fixed code and hands it to `healthMonitoringServiceProxy.Log`. The code is 1 for started, 2 for completed and 3 for stopped, and the parameter type is `MagnificationAlignmentParameter`, `GlobalAlignmentParameter` or `LocalAlignmentParameter`. The header comment says so plainly: the reporter keeps no state of its own. The comment in `ReportMagnificationAlignmentStarted` describes the contract this relies on. A caller reports exactly one of completed (2) or stopped (3) to close a started (1) entry.

That contract is not enforced anywhere, and the reporter cannot help a caller who breaks it. If an alignment is kicked off a second time while the first run is still going, perhaps because it is retried or restarted, the log receives 1, then 1 again, then a single 2 or 3. Whatever reads these parameters cannot tell which start the ending belongs to. The first run stays open forever in the record. Because the reporter forgets everything after each call, it has no way to notice the second start.

The fix is to give the reporter a small amount of memory: one flag per alignment saying whether a started entry is still open. On a start, if the flag is already set, the reporter first logs a stopped (3) for that alignment and then logs the new started (1). On completed or stopped, it clears the flag and logs the code as before. Stopped is the right code for the implicit close. The earlier run did not finish successfully, it was superseded, and 3 is the existing meaning for an alignment that ended without completing. No new code value is invented, so nothing downstream has to learn a new meaning.

I want to keep the ending calls unconditional. A completed or stopped without a matching start still logs its code, exactly as today. One of the program's tests creates a fresh reporter and calls `ReportGlobalAlignmentCompleted` directly, expecting it to arrive at the proxy. Suppressing unmatched endings would change that and also drop information the service may want. So the only new behaviour is the extra stopped entry in front of a start that would otherwise leave an open entry behind.

I considered putting the pairing logic in the caller, which probably lives in the plugin's alignment code. But the reporter is the one place all three alignments pass through, and it already owns the mapping to codes. Tracking open entries here keeps the rule in one spot for all three. A per-alignment flag is enough. The three alignments are independent parameters, as the comment in `ReportGlobalAlignmentStarted` already says, so a global start must not close an open magnification entry.

Alignments may well be reported from different threads, for instance a UI-triggered stop racing a worker's completion. The check-then-log sequence therefore runs under a single lock object. Logging happens inside the lock so that a concurrent start and stop for the same alignment cannot interleave into 1, 1, 3 out of order. The proxy's `Log` is probably cheap, since it either discards or forwards, so holding the lock across it should be fine. To avoid writing the same lock-and-flag code nine times, I route the three start methods through one helper and the six ending methods through another. Each takes the alignment's flag by `ref` and an `Action<int>` that builds the right parameter type for a code. That needs `using System;`.

Some concrete sequences show the difference. For global alignment, started then started then completed currently logs codes 1, 1, 2. With the change it logs 1, 3, 1, 2, so each start has exactly one ending. Started then stopped then started logs 1, 3, 1 both before and after, because the stop clears the flag. A bare completed on a fresh reporter logs 2 in both cases. Magnification started followed by local started logs one 1 for each parameter and nothing else, since the flags are separate.

One edge case is the proxy discarding entries before `StartHealthMonitoring` has run. The reporter still tracks the flag while entries are being dropped. So a start reported while offline, followed by another start once online, produces a 3 whose matching 1 the service never saw. That is no worse than a bare ending, which the code already allows, so I accept it. The header comment and the pairing comment in the magnification start method both need updating so they describe the memory and the implicit close.

Tests should pin down several things. A double start logs 1, 3, 1 for the same parameter type. A start after a completion or a stop logs only 1. A start on one alignment does not emit a stop on another. The existing bare-completion path still reaches the proxy unchanged.

@@ -3,8 +3,11 @@
  * each one through a shared proxy. The parameter type names the alignment, and the code gives the
  * event: 1 for started, 2 for completed and 3 for stopped. The proxy decides what happens to each
  * entry. Until StartHealthMonitoring has run online, it discards them; after that, it forwards
- * them to the host's service. The reporter keeps no state of its own.
+ * them to the host's service. The reporter remembers, per alignment, whether a started entry is
+ * still open, so that a restart without a completion or stop first closes the earlier entry as
+ * stopped.
  */
+using System;
 using Rendario.Applications.Perseus.Plugin.TEM.Plugin.HealthMonitoring;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.HealthMonitoring
@@ -20,6 +23,26 @@
         private readonly IHealthMonitoringServiceProxy healthMonitoringServiceProxy;
 
         /// <summary>
+        /// Guards the open flags so that a start and an ending for one alignment cannot interleave.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True while a started magnification alignment entry has not been completed or stopped.
+        /// </summary>
+        private bool magnificationAlignmentOpen;
+
+        /// <summary>
+        /// True while a started global alignment entry has not been completed or stopped.
+        /// </summary>
+        private bool globalAlignmentOpen;
+
+        /// <summary>
+        /// True while a started local alignment entry has not been completed or stopped.
+        /// </summary>
+        private bool localAlignmentOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HealthMonitoringAlignmentsReporter"/> class.
         /// </summary>
         public HealthMonitoringAlignmentsReporter(IHealthMonitoringServiceProxy healthMonitoringServiceProxy)
@@ -31,20 +54,21 @@
         public void ReportMagnificationAlignmentStarted()
         {
             // Completed (2) and stopped (3) are separate codes, so a caller reports exactly one of
-            // them to close a started (1) entry.
-            healthMonitoringServiceProxy.Log(new MagnificationAlignmentParameter(1));
+            // them to close a started (1) entry. A start that arrives while the previous one is
+            // still open first closes that one as stopped (3).
+            ReportStarted(ref magnificationAlignmentOpen, code => healthMonitoringServiceProxy.Log(new MagnificationAlignmentParameter(code)));
         }
 
         /// <inheritdoc />
         public void ReportMagnificationAlignmentCompleted()
         {
-            healthMonitoringServiceProxy.Log(new MagnificationAlignmentParameter(2));
+            ReportEnded(ref magnificationAlignmentOpen, 2, code => healthMonitoringServiceProxy.Log(new MagnificationAlignmentParameter(code)));
         }
 
         /// <inheritdoc />
         public void ReportMagnificationAlignmentStopped()
         {
-            healthMonitoringServiceProxy.Log(new MagnificationAlignmentParameter(3));
+            ReportEnded(ref magnificationAlignmentOpen, 3, code => healthMonitoringServiceProxy.Log(new MagnificationAlignmentParameter(code)));
         }
 
         /// <inheritdoc />
@@ -52,37 +76,66 @@
         {
             // Each alignment has its own parameter name, so a global start is logged apart from a
             // magnification start.
-            healthMonitoringServiceProxy.Log(new GlobalAlignmentParameter(1));
+            ReportStarted(ref globalAlignmentOpen, code => healthMonitoringServiceProxy.Log(new GlobalAlignmentParameter(code)));
         }
 
         /// <inheritdoc />
         public void ReportGlobalAlignmentCompleted()
         {
-            healthMonitoringServiceProxy.Log(new GlobalAlignmentParameter(2));
+            ReportEnded(ref globalAlignmentOpen, 2, code => healthMonitoringServiceProxy.Log(new GlobalAlignmentParameter(code)));
         }
 
         /// <inheritdoc />
         public void ReportGlobalAlignmentStopped()
         {
-            healthMonitoringServiceProxy.Log(new GlobalAlignmentParameter(3));
+            ReportEnded(ref globalAlignmentOpen, 3, code => healthMonitoringServiceProxy.Log(new GlobalAlignmentParameter(code)));
         }
 
         /// <inheritdoc />
         public void ReportLocalAlignmentStarted()
         {
-            healthMonitoringServiceProxy.Log(new LocalAlignmentParameter(1));
+            ReportStarted(ref localAlignmentOpen, code => healthMonitoringServiceProxy.Log(new LocalAlignmentParameter(code)));
         }
 
         /// <inheritdoc />
         public void ReportLocalAlignmentCompleted()
         {
-            healthMonitoringServiceProxy.Log(new LocalAlignmentParameter(2));
+            ReportEnded(ref localAlignmentOpen, 2, code => healthMonitoringServiceProxy.Log(new LocalAlignmentParameter(code)));
         }
 
         /// <inheritdoc />
         public void ReportLocalAlignmentStopped()
         {
-            healthMonitoringServiceProxy.Log(new LocalAlignmentParameter(3));
+            ReportEnded(ref localAlignmentOpen, 3, code => healthMonitoringServiceProxy.Log(new LocalAlignmentParameter(code)));
+        }
+
+        /// <summary>
+        /// Logs a start (1), closing a still open earlier start of the same alignment as stopped (3).
+        /// </summary>
+        private void ReportStarted(ref bool isOpen, Action<int> log)
+        {
+            lock (syncRoot)
+            {
+                if (isOpen)
+                {
+                    log(3);
+                }
+
+                isOpen = true;
+                log(1);
+            }
+        }
+
+        /// <summary>
+        /// Logs a completion (2) or stop (3) and marks the alignment as no longer open.
+        /// </summary>
+        private void ReportEnded(ref bool isOpen, int code, Action<int> log)
+        {
+            lock (syncRoot)
+            {
+                isOpen = false;
+                log(code);
+            }
         }
     }
 }
